When a calculation stage fails, the survey project object in memory can disagree with what the database holds. After an unexpected error the stage is rolled back, but the object keeps the values it had at the moment of failure. The same mismatch remains when the fallback step of a data error cannot be saved. Building the net plan can also push a project that was never calculated up to the calculated step when it hits a data error. After any failed stage, the project should show its true stored state and never a step it had not reached, since later stages rely on that step. The original error must still reach the caller.

Each stage does its work in one transaction, and the project object that drives it is also the object the caller keeps afterwards. The step on that object carries weight: the header comment says stages compare CalculationSteps values by numeric order before they run. If the object shows a step that the database does not hold, the next stage decides on false information. So I want one rule to hold after every failure: either the fallback was committed, or the object was read back from the store.

The first breach is the bare catch at the end of each stage. It rolls the transaction back, swallows any rollback error and rethrows. The database returns to its earlier state, but the object does not. The comment in the approximation stage says so openly: the in-memory project may still hold changes made before the failure. The header describes a thread abort as doing better, since it rolls back and also reloads the project. An unexpected error undoes the same database work, so it needs the same treatment.

The second breach sits inside the handling of data errors. After setting a fallback step, each handler calls Save and Commit in a nested try, and a failure there is only logged. The transaction is then left uncommitted, so the object carries a fallback step that was never stored. This is rarer than the first case, but it is the same mismatch and it happens in eight near-identical copies of the block.

The calculation error handler of the approximation stage shows this well. Suppose the stored step is CalculateProject, the user reruns the approximation, a PointCalculateDataException arrives and the save of the fallback then fails. Under the present lines the object says SearchConnectingPoints while the database should still say CalculateProject. With the new lines the failure is logged, the transaction is rolled back and the object is reloaded, so both say CalculateProject. The caller still gets the PointCalculationException either way.

The third breach belongs to BuildNetPlan alone. That stage has no step precondition, as its own opening comment states, yet its data error handler sets the step to CalculateProject whatever the value was before. For a project that has already been calculated this is a sensible fallback. For a project that has not, it is a promotion, and this one is actually committed.

Take a project at SearchConnectingPoints and let the net plan raise a SurveyDataException. Today it ends at CalculateProject, both in memory and in the store, so any stage that requires a lower step would accept it although no approximation was ever made. With the new lines the step is noted before the transaction begins, found to be below CalculateProject, and put back, so the project ends at SearchConnectingPoints. A project that starts at CalculateProject or BuildNetplan still ends at CalculateProject.

I considered giving BuildNetPlan a precondition instead, in the manner of the other stages. That would refuse calls that are accepted today, and a caller may depend on them. Limiting the fallback repairs the wrong result without turning a working call into an exception. I capture the starting step before the try because the stage advances the step itself, so reading it in the handler could be too late.

For the other two breaches I put the shared part in two private methods. SaveFailedStage does what the eight nested blocks do now: it saves, commits, and logs a failure with the message that belongs to the stage. The only new behaviour is that, after logging, it calls RollbackAndReload. The bare catches call RollbackAndReload directly. Adding a reload by hand in fourteen spots would work too, but the copies are exactly what makes this kind of rule easy to miss in one of them.

I deliberately leave the choice of fallback step and the writing of error entries in the stages. Those differ from stage to stage, and the calculation handlers also store messages from the loaded project. Folding all of that into one generic runner would need several delegates and would hide the differences that matter. What is truly identical is the save, the commit and the recovery, and that is all the helpers take over.

I also considered rolling back partial work on data errors and storing the error entry in a fresh transaction. That changes what gets stored after a data error, and entries written by the searches before they throw would probably be lost. The disagreement between object and store does not require it, so a successful fallback commit keeps whatever the transaction holds, just as it does now.

RollbackAndReload has to be careful about its own failures. The most likely cause of an unexpected exception is a broken connection, and then Reload will probably throw as well. If that escaped from a catch block it would replace the error the caller needs to see. So the rollback error is swallowed as it is today, and a reload failure is logged and goes no further. In that situation the object may remain stale, but nothing could be read to correct it.

There is a case where reloading would do harm. If BeginTransaction throws, the transaction variable is still null and the stage has not touched the project. A reload then would throw away unsaved changes of the caller for no benefit, so the helper returns at once when there is no transaction. Once a transaction has begun, unsaved changes on the object are replaced by stored values after an unexpected failure. Callers can notice this, and it is the intended consequence of making the object match the store.

Several comments stop being true and have to follow. The header says that other exceptions only roll back and rethrow, three handlers say they do not reload, and the net plan handler says the previous step does not matter. I reword these along with the code. The resource strings used for logging stay the same and are simply passed to the helper as the format, still filled with the project name and FID.

Tests should pin the object and the stored row together. One should make a stage throw something unexpected after it has changed the project, then check that the object equals the stored record and that the same exception arrives. Another should let the fallback save fail and expect the logged failure, a reloaded project and the original data error. For the net plan, a data error from SearchConnectingPoints must leave that step, while one from BuildNetplan must give CalculateProject. A last one should fail BeginTransaction and confirm that unsaved values survive.

@@ -5,8 +5,10 @@
  * step, comparing CalculationSteps values by their numeric order, and advance the step only after
  * the work has been saved. A SurveyDataException is stored as an error entry on the project, the
  * step is set back to a prerequisite and the transaction is committed before the exception is
- * rethrown. A thread abort rolls back and reloads the project, and any other exception rolls back
- * and rethrows. The three point searches delegate to one shared SurveySearches instance, while the
+ * rethrown; if that commit fails, the stage is rolled back and the project reloaded instead. A
+ * thread abort and any other exception roll back, reload the project and rethrow, so a failed stage
+ * leaves the project object in line with the stored data.
+ * The three point searches delegate to one shared SurveySearches instance, while the
  * two coordinate stages load a ProProject through PointCalculationData and write its results back.
  */
 using System;
@@ -142,29 +144,16 @@
                 catch
                 { /* do nothing */ }
 
-                try
-                {
-                    // If saving or committing fails, that failure is only logged; the original
-                    // SurveyDataException is still rethrown and the uncommitted transaction is
-                    // disposed in finally.
-                    surveyCalcProject.Save();
-                    if (currTransaction != null)
-                    { currTransaction.Commit(); }
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
-                    log.Error(
-                        string.Format(Resources.LogSaveCalculationProjectAfterFindConnectingPointsFailed, surveyCalcProject.Name, surveyCalcProject.FID), ex);
-                }
+                // A failure to save the fallback does not escape from here, so the original
+                // SurveyDataException is always the one rethrown.
+                SaveFailedStage(currTransaction, Resources.LogSaveCalculationProjectAfterFindConnectingPointsFailed);
                 throw;
             }
             catch
             {
-                // Any other exception rolls the transaction back, ignoring rollback errors, and
-                // rethrows unchanged without reloading the project.
-                if (currTransaction != null)
-                { try { currTransaction.Rollback(); } catch { } }
+                // Any other exception discards the stage, brings the project back in line with the
+                // stored data and is rethrown unchanged.
+                RollbackAndReload(currTransaction);
 
                 throw;
             }
@@ -245,26 +234,15 @@
                 }
                 catch
                 { /* do nothing */ }
-                try
-                {
-                    surveyCalcProject.Save();
-                    if (currTransaction != null)
-                    { currTransaction.Commit(); }
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
-                    log.Error(
-                        string.Format(Resources.LogSaveCalculationProjectAfterFindIdenticalPointsFailed, surveyCalcProject.Name, surveyCalcProject.FID), ex);
-                }
+
+                SaveFailedStage(currTransaction, Resources.LogSaveCalculationProjectAfterFindIdenticalPointsFailed);
                 // Rethrown after the commit attempt, so the caller still sees the data error even
                 // though the fallback step was stored.
                 throw;
             }
             catch
             {
-                if (currTransaction != null)
-                { try { currTransaction.Rollback(); } catch { } }
+                RollbackAndReload(currTransaction);
                 throw;
             }
             finally
@@ -327,28 +305,16 @@
                 }
                 catch
                 { /* do nothing */ }
-                try
-                {
-                    surveyCalcProject.Save();
-                    if (currTransaction != null)
-                    { currTransaction.Commit(); }
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
-                    log.Error(
-                        string.Format(Resources.LogSaveCalculationProjectAfterFindExistingPointsFailed, surveyCalcProject.Name, surveyCalcProject.FID), ex);
-                }
-                // The data error reaches the caller after the fallback step and error entry have
-                // been committed.
+
+                SaveFailedStage(currTransaction, Resources.LogSaveCalculationProjectAfterFindExistingPointsFailed);
+                // The data error reaches the caller after the attempt to commit the fallback step
+                // and error entry.
                 throw;
             }
             catch
             {
-                // Any exception not caught above rolls back and rethrows without reloading the
-                // project.
-                if (currTransaction != null)
-                { try { currTransaction.Rollback(); } catch { } }
+                // Any exception not caught above rolls back, reloads the project and is rethrown.
+                RollbackAndReload(currTransaction);
                 throw;
             }
             finally
@@ -463,20 +429,9 @@
                 // Falls back to SearchConnectingPoints, which still allows this stage to be rerun.
                 surveyCalcProject.CurrentCalculationStep = CalculationSteps.SearchConnectingPoints;
 
-                try
-                {
-                    // The fallback step and the stored messages are committed; a failure here is
-                    // only logged.
-                    surveyCalcProject.Save();
-                    if (currTransaction != null)
-                    { currTransaction.Commit(); }
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
-                    log.Error(
-                        string.Format(Resources.LogSaveCalculationProjectAfterApproximateCalculateFailed, surveyCalcProject.Name, surveyCalcProject.FID), ex);
-                }
+                // The fallback step and the stored messages are committed together; if that fails,
+                // the project is reloaded instead.
+                SaveFailedStage(currTransaction, Resources.LogSaveCalculationProjectAfterApproximateCalculateFailed);
 
                 // The calculation error is wrapped in PointCalculationException with the original
                 // as inner exception, unlike data errors, which are rethrown as they are.
@@ -505,26 +460,13 @@
                 catch
                 { /* do nothing */ }
 
-                try
-                {
-                    surveyCalcProject.Save();
-                    if (currTransaction != null)
-                    { currTransaction.Commit(); }
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
-                    log.Error(
-                        string.Format(Resources.LogSaveCalculationProjectAfterApproximateCalculateFailed, surveyCalcProject.Name, surveyCalcProject.FID), ex);
-                }
+                SaveFailedStage(currTransaction, Resources.LogSaveCalculationProjectAfterApproximateCalculateFailed);
                 throw;
             }
             catch
             {
-                // Rolls back without reloading, so the in-memory project may still hold changes
-                // made before the failure.
-                if (currTransaction != null)
-                { try { currTransaction.Rollback(); } catch { } }
+                // The reload drops changes made to the in-memory project before the failure.
+                RollbackAndReload(currTransaction);
                 throw;
             }
             finally
@@ -638,24 +580,10 @@
                 // Falls back to SearchIdenticalPoints, the prerequisite checked at the start.
                 surveyCalcProject.CurrentCalculationStep = CalculationSteps.SearchIdenticalPoints;
 
-                try
-                {
-                    surveyCalcProject.Save();
-                    if (currTransaction != null)
-                    {
-                        currTransaction.Commit();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
-                    log.Error(
-                        string.Format(Resources.LogSaveCalculationProjectAfterCalculateCompensationFailed, surveyCalcProject.Name,
-                            surveyCalcProject.FID), ex);
-                }
+                SaveFailedStage(currTransaction, Resources.LogSaveCalculationProjectAfterCalculateCompensationFailed);
 
                 // Wraps the calculation error with the original as inner exception after the
-                // fallback was committed.
+                // attempt to commit the fallback.
                 throw new PointCalculationException(Resources.ExceptionMsgCalculateCoordinatesFailed, err);
             }
             catch (System.Threading.ThreadAbortException)
@@ -681,28 +609,14 @@
                 catch
                 { /* do nothing */ }
 
-                try
-                {
-                    surveyCalcProject.Save();
-                    if (currTransaction != null)
-                    {
-                        currTransaction.Commit();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
-                    log.Error(
-                        string.Format(Resources.LogSaveCalculationProjectAfterCalculateCompensationFailed, surveyCalcProject.Name,
-                            surveyCalcProject.FID), ex);
-                }
+                SaveFailedStage(currTransaction, Resources.LogSaveCalculationProjectAfterCalculateCompensationFailed);
                 throw;
             }
             catch
             {
-                // Rollback errors are ignored so the original exception is the one rethrown.
-                if (currTransaction != null)
-                { try { currTransaction.Rollback(); } catch { } }
+                // Rollback and reload errors do not escape, so the original exception is the one
+                // rethrown.
+                RollbackAndReload(currTransaction);
                 throw;
             }
             finally
@@ -720,6 +634,8 @@
             // Builds the net plan with no step precondition: accuracy ellipses, reliability
             // rectangles and then the plan itself, all in one transaction, and advances the step
             // to BuildNetplan on success.
+            // The step is remembered here because the data error handler must not raise it.
+            var stepBeforeBuild = surveyCalcProject.CurrentCalculationStep;
             Transaction currTransaction = null;
             try
             {
@@ -748,9 +664,17 @@
             }
             catch (SurveyDataException err)
             {
-                // On a data error the step is set to CalculateProject whatever its value was
-                // before this call.
-                surveyCalcProject.CurrentCalculationStep = CalculationSteps.CalculateProject;
+                // Falls back to CalculateProject, but never above the step the project had before
+                // this call. Without a step precondition the project may not have been calculated
+                // yet, and a failed net plan must not make it look as if it had.
+                if (stepBeforeBuild < CalculationSteps.CalculateProject)
+                {
+                    surveyCalcProject.CurrentCalculationStep = stepBeforeBuild;
+                }
+                else
+                {
+                    surveyCalcProject.CurrentCalculationStep = CalculationSteps.CalculateProject;
+                }
 
                 // add error log entry
                 try
@@ -761,30 +685,16 @@
                 catch
                 { /* do nothing */ }
 
-                try
-                {
-                    // A save or commit failure here is logged and the original data error is still
-                    // rethrown.
-                    surveyCalcProject.Save();
-                    if (currTransaction != null)
-                    { 
-                        currTransaction.Commit(); 
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
-                    log.Error(
-                        string.Format(Resources.LogSaveCalculationProjectAfterBuildNetplanFailed, surveyCalcProject.Name, surveyCalcProject.FID), ex);
-                }
+                // A save or commit failure here is logged and the original data error is still
+                // rethrown.
+                SaveFailedStage(currTransaction, Resources.LogSaveCalculationProjectAfterBuildNetplanFailed);
 
                 throw;
             }
             catch
             {
-                // Other failures roll back everything built so far and rethrow.
-                if (currTransaction != null)
-                { try { currTransaction.Rollback(); } catch { } }
+                // Other failures roll back everything built so far, reload the project and rethrow.
+                RollbackAndReload(currTransaction);
 
                 throw;
             }
@@ -797,5 +707,64 @@
             }
         }
         #endregion Basic Methods
+        #region Failure Handling
+
+        /// <summary>
+        /// Saves the project with the fallback step already set on it and commits the transaction
+        /// of the failed stage. If that is not possible, the failure is logged and the project is
+        /// taken back to its stored state, so it never shows a fallback step that was not stored.
+        /// </summary>
+        /// <param name="transaction">Transaction of the failed stage, may be null.</param>
+        /// <param name="logFormat">Log message of the stage; receives project name and FID.</param>
+        private void SaveFailedStage(Transaction transaction, string logFormat)
+        {
+            try
+            {
+                surveyCalcProject.Save();
+                if (transaction != null)
+                { transaction.Commit(); }
+            }
+            catch (Exception ex)
+            {
+                // Logged before the reload, while the project still has the values of the failed
+                // save.
+                ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
+                log.Error(
+                    string.Format(logFormat, surveyCalcProject.Name, surveyCalcProject.FID), ex);
+
+                RollbackAndReload(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Discards the work of a failed stage and reloads the project from the stored data. Never
+        /// throws because of a failing rollback or reload, so callers can rethrow the exception
+        /// they are handling.
+        /// </summary>
+        /// <param name="transaction">Transaction of the failed stage, may be null.</param>
+        private void RollbackAndReload(Transaction transaction)
+        {
+            // Without a transaction the stage has not touched the project yet; reloading would only
+            // throw away unsaved changes of the caller.
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try { transaction.Rollback(); } catch { }
+
+            try
+            {
+                surveyCalcProject.Reload();
+            }
+            catch (Exception ex)
+            {
+                // For example the connection is lost; the original exception is more important.
+                ILog log = LogManager.GetLogger(typeof(SurveyCalculation));
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        #endregion Failure Handling
     }
 }
